When the update step of the distributor differential page fails, the user is told nothing and the log entry lacks the distributor id. One ticked row whose file dates could not be read also stops every row after it.

A failed update should say so on the page and name the last distributor tried, there and in the log. A row with unreadable file dates should get its own status while the others continue. If the reviewed list is gone from the session, the update should refuse before touching any data. Messages from an earlier attempt should not linger.

The general catch in btnUpdate_Click does one thing: it writes to the log. Nothing reaches the page, so a user who confirms an update that throws sees no sign of the failure. If an earlier attempt set a label text, that text probably survives the postback too, and the user may be looking at an old success message after a failed run.

The log line is weaker than it looks. It concatenates the field distributorId, but the loop pads the id into the local distribuorID and never copies it to the field. For an uploaded id of 123 the local holds 000000000000123, while the log entry ends in "for dist " with nothing after it. Copying the local into the field as soon as it is padded fixes both catch blocks at once, because both already log the field. I prefer that to moving the local's declaration outside the try, which would leave two variables for one idea. The field's comment describes the present gap, so it has to change as well.

The second problem is the import condition. It rules out a MinDate of "Files Missing" and three message texts, but not "Exception Occured", which is what the date lookup probably returns when it cannot read a distributor's files. Take a ticked row with that MinDate and an empty message. Today it satisfies every part of the condition and enters the import branch, where the text is probably parsed as a date and throws. The rows after it are then never reached. With the extra comparison the same row fails the import condition, also fails the flag condition, and lands in a new final branch that writes "File dates could not be read, not imported" into its Message column. The loop then moves on to the next row.

I keep that new branch conditional on the row being ticked. An unticked row with the same MinDate matches neither existing branch today and is left alone, and a user who chose not to process it should not see a new status. I also do not set the differential flag for the unreadable row. Missing files are a known state with an agreed fallback, whereas a read failure needs someone to look at the files, and setting the flag quietly would hide that.

The third problem is a lost session. The comment beside dtCSV admits that a null table throws at its first use, but that use comes late. In the flag branch, cmdupd.ExecuteNonQuery() runs before dtCSV.Rows[i][6] is assigned, so the database has already changed when the null reference surfaces. The import branch probably has the same order. I check for the null table right after reading it and return with an instruction to import the CSV again. The check applies only when confirm_value is "Yes", so a declined confirmation takes the same path as now.

For any other exception I considered a try/catch around each row, so that one database failure would not stop the rest. I decide against it: a lost connection or a failed delete is likely to repeat for every later row, and stopping is the safer response when data is being deleted. The page instead says "Error While Updating Distributors." and, when an id is known, adds "Last distributor tried: 000000000000123". I say "last tried" because an exception after the loop would also carry the final row's id, and claiming that row failed could be wrong.

Both labels are cleared at the start of the handler, so whatever is shown afterwards belongs to the current attempt. The method summary says any other row is left unchanged, which stops being true for a ticked unreadable row, so it needs correcting too.

A test should run three rows with the middle one ticked and its MinDate set to "Exception Occured", and check that the third is still processed and the middle one carries the new status. It should also confirm an update with no table in the session and check that no database command runs, and force an exception inside the loop to check that the page and the log both name the padded id.

@@ -32,9 +32,8 @@
     private AreaTree areaObj = new AreaTree();
     private string targetId = string.Empty;
     /// <summary>
-    /// Holds the padded id of the row being processed in btnImportExcel_click, and the catch blocks
-    /// log it. btnUpdate_Click fills a local variable instead, so its log lines carry this field's
-    /// value from the current request, which is empty on that postback.
+    /// Holds the padded id of the row being processed in btnImportExcel_click or btnUpdate_Click,
+    /// and the catch blocks log it. It is empty on each postback until the first row is reached.
     /// </summary>
     private string distributorId = string.Empty;
     private string code = string.Empty;
@@ -616,18 +615,28 @@
     /// rows are matched by position through the counter i, so the grid must still be bound to the
     /// table that btnImportExcel_click stored. Rows with a usable span are optionally cleared and
     /// then re-imported from a date. Rows with missing files, no date or a bad date get only the
-    /// IsDifferentialImport flag, and any other row is left unchanged.
+    /// IsDifferentialImport flag. A ticked row whose file dates could not be read only gets a
+    /// status text, and any other row is left unchanged.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         try
         {
+            // Clears the texts of an earlier attempt, so that a failure below is not shown next to
+            // an old success message.
+            errLbl.Text = "";
+            lblMessasge.Text = "";
             string distribuorID = "";
             string confirmValue = Request.Form["confirm_value"];
             int i = 0;
-            // If the session no longer holds the table, dtCSV is null and its first use throws
-            // into the general catch.
             DataTable dtCSV = (DataTable)Session["dtCSV"];
+            // Without the session table no row status can be stored, so the update is refused here,
+            // before anything is deleted, imported or flagged.
+            if (confirmValue == "Yes" && dtCSV == null)
+            {
+                errLbl.Text = "Reviewed list not found, import the CSV file again.";
+                return;
+            }
             bool isIMportedDiff = false;
             AltaTec.AltaTecClass newImportClass = new AltaTec.AltaTecClass(DateTime.Today);
             if (confirmValue == "Yes")
@@ -638,6 +647,8 @@
                     Label lblId = (Label)item.FindControl("lblID");
                     // Padded to 15 characters, as in btnImportExcel_click.
                     distribuorID = lblId.Text.PadLeft(15, '0');
+                    // The catch blocks report this field.
+                    distributorId = distribuorID;
                     Label lblName = (Label)item.FindControl("lblName");
                     CheckBox chkValid = (CheckBox)item.FindControl("chkValidDate");
                     Label message = (Label)item.FindControl("lblMessage");
@@ -649,7 +660,7 @@
                     // A row is imported only if chkValidDate is ticked, a span was found and the
                     // message is none of the three that rule out a date import. These texts must
                     // exactly match the ones written by btnImportExcel_click.
-                    if (chkValid.Checked && lblMinDate.Text != "Files Missing" && message.Text != "Diff Cut Off Date already set" && message.Text != "Only flag will be set, not Date" && message.Text != "Date Not Valid")
+                    if (chkValid.Checked && lblMinDate.Text != "Files Missing" && lblMinDate.Text != "Exception Occured" && message.Text != "Diff Cut Off Date already set" && message.Text != "Only flag will be set, not Date" && message.Text != "Date Not Valid")
                     {
                         Label lblDiffCutOffDate = (Label)item.FindControl("lblDiffCutOffDate");
                         DateTime curDate = new DateTime();
@@ -725,6 +736,12 @@
                         dtCSV.Rows[i][6] = "Flag Set";
                         conn.Close();
                     }
+                    else if (chkValid.Checked && lblMinDate.Text == "Exception Occured")
+                    {
+                        // There is no file date to import from, so the row is reported and the
+                        // remaining rows still run.
+                        dtCSV.Rows[i][6] = "File dates could not be read, not imported";
+                    }
                     // i advances for every grid item, processed or not, which keeps it aligned
                     // with the session table rows.
                     i = i + 1;
@@ -745,6 +762,12 @@
         catch (Exception ax)
         {
             exp.WriteToLog("DistributorDifferentialFlagAndDateCSV page, btnUpdate_Click method for dist " + distributorId, ax.Message);
+            errLbl.Text = "Error While Updating Distributors.";
+            // The id is still empty when the failure came before the first row.
+            if (distributorId != "")
+            {
+                errLbl.Text = errLbl.Text + " Last distributor tried: " + distributorId;
+            }
         }
         finally 
         {
